Queuing the same journal draft twice leaves two identical pending reviews, and approving both could book the entry twice. While an identical review from the same source document is pending, queuing again should give back that review's id and record nothing new. Changed drafts, and drafts without a source document, should still queue separately.

InsertReviewItem writes a header, its lines and a REVIEW_ENQUEUE audit row on every call, and nothing before the commit asks whether the same draft is already waiting. If an import runs twice, or someone submits the same document again, the reviewer gets two items that look alike. Whether posting would later refuse the second approval still has to be checked, but the queue should not offer the choice in the first place.

Matching on the source document alone would be too coarse. One document can probably give rise to several drafts, and a corrected draft with a new amount must not vanish behind the old one. So I want the whole header and every line to agree. I compare after the rows are inserted and before the audit entry, because then SQLite compares stored values with stored values and I need no second set of conversions in C#. When an older Pending item matches, I return its id without committing, and disposing the transaction discards the fresh rows. EXCEPT treats two NULL tax codes or emirates as equal, which is what I need, and the line count catches an older item that has extra lines.

Take a three-line draft INV-5 with a source document, queued twice, where the first call returns 7. At present the second call commits another item, say 8, with its own audit row reading "review 8 INV-5 3 lines". With the check it returns 7, and the only audit row is the one for review 7. If one debit differs the second time, the EXCEPT yields that line, nothing matches, and the draft gets its own item as it does now.

Drafts without a source document never match, because NULL = NULL is not true in SQL; two equal manual entries may well be intended. An item that is no longer Pending does not match either, so a draft can be queued again after a decision. ReviewQueue hands the returned id straight back, so it needs no change. The comments that promise an insert on every call do have to mention the exception. A test should pin down the repeated id, the single audit row, and separate items for a changed line, an added line and a missing source document.

@@ -1,13 +1,15 @@
 /*
  * Queues a journal draft for review. InsertReviewItem writes one review_item header, one
  * review_line per draft line and a REVIEW_ENQUEUE audit row, all inside one transaction, so they
- * are committed together or not at all.
+ * are committed together or not at all. A draft whose identical twin from the same source document
+ * is still Pending writes nothing; the id of the waiting item is returned instead.
  */
 namespace GardeLia.Kernel;
 
 public sealed partial class BooksFile
 {
-    /// <summary>Insert a review_item + its lines atomically and write a REVIEW audit row.</summary>
+    /// <summary>Insert a review_item + its lines atomically and write a REVIEW audit row, or return
+    /// the id of an identical item that is still Pending.</summary>
     internal long InsertReviewItem(JournalDraft d, string entityId, DateTime nowUtc)
     {
         // If any insert throws, the transaction is disposed without Commit and none of the rows
@@ -46,6 +48,21 @@
             cmd.Parameters.AddWithValue("$tc", (object?)l.TaxCode ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$em", (object?)l.Emirate ?? DBNull.Value);
             cmd.ExecuteNonQuery(); }
+        // If an older Pending item has the same source document, header and lines, return its id and
+        // leave tx uncommitted, which drops the rows above. A NULL source_doc_id never matches.
+        using (var cmd = _conn.CreateCommand()) { cmd.Transaction = tx;
+            cmd.CommandText = @"SELECT o.rowid FROM review_item o JOIN review_item i ON i.rowid=$r
+                WHERE o.rowid<>i.rowid AND o.state='Pending' AND o.source_doc_id=i.source_doc_id AND o.source_type=i.source_type
+                AND o.entity_id=i.entity_id AND o.doc_no=i.doc_no AND o.doc_date=i.doc_date AND o.posting_date=i.posting_date
+                AND o.description=i.description AND o.counterparty_name IS i.counterparty_name
+                AND (SELECT COUNT(*) FROM review_line WHERE review_id=o.rowid)=$n
+                AND NOT EXISTS (
+                    SELECT line_no,entity_id,account_code,property_id,debit_fils,credit_fils,description,tax_code,emirate FROM review_line WHERE review_id=i.rowid
+                    EXCEPT SELECT line_no,entity_id,account_code,property_id,debit_fils,credit_fils,description,tax_code,emirate FROM review_line WHERE review_id=o.rowid)
+                ORDER BY o.rowid LIMIT 1;";
+            cmd.Parameters.AddWithValue("$r", reviewId);
+            cmd.Parameters.AddWithValue("$n", n);
+            if (cmd.ExecuteScalar() is long pendingId) return pendingId; }
         // The audit row goes through the same transaction, so an item is never committed without
         // its audit entry. Its text holds the review id, document number and line count, for
         // example review 7 with three lines.
